When several elements are added to a project at once, the production model updater handles them as one unit. A single tap that throws, for example because its ShapeID is not a number, leaves every element after it unfilled. The model is also regenerated again for each tap that calls for it, which is wasteful on a large paste.

Each added tap should succeed or fail on its own, with one journal entry per failure in the present wording. The whole batch should need at most one regeneration, after the last element. Calling setProdModelParameters directly must behave as it does today.

Execute walks the added ids with an enumerator, wraps each in a CRevDetailedElement, skips anything that is not a tap and hands the rest to setProdModelParameters. The only try block sits around the whole walk, so its catch is reached after the enumerator has already been left. Whatever goes wrong for one id therefore ends the work for all the ids that follow it. The journal gets one entry, and nothing says that other taps were never looked at.

This is not a far-fetched case. For category -2008010 the method reads ShapeID as a string and passes it to int.Parse, which throws on text that is not a number. A missing or empty value is handled with a quiet return, but a value such as "R1" is not. Type parameters are probably edited by users in their own families, so one odd family type in a pasted group is enough to trigger it.

Take three added taps of category -2008010 and type 10, all with round connectors, a main curve and two end neighbours. Their ShapeID values are "3", "R1" and "3". Under the present lines the first tap is filled and the document regenerates, the second throws a FormatException, the catch writes it to the journal, and the third stays as it was placed. With the new lines the first and third are both filled, the second gives one journal entry, and a single regeneration follows.

The second weakness is in the same path. At the end of the branch that writes the angle, the method calls Regenerate on the element's document whenever there are two neighbours. For one tap that is fine. For forty such taps in one paste it means forty regenerations of the same document inside one updater call, although nobody looks at the model between them. Regeneration is usually far more expensive than setting a parameter, so this probably dominates the time Execute takes.

Both problems come from treating the per-tap method as the whole unit of work. The loop needs to know two things about each tap: whether it failed, and whether it leaves the document in need of regeneration. The first is a matter of where the try sits. The second needs the method that writes the values to report back instead of regenerating by itself.

So I split the work. A private static writeProdModelParameters takes over the body and returns a bool: true where the present code regenerates, false on every other path out. The public setProdModelParameters keeps its signature, calls the private method and regenerates the element's document when it gets true. For anyone who calls it directly, the parameters written, the regeneration and the exceptions that come out are the same as now.

I consider simply moving the try inside the loop and leaving regeneration alone. That cures the skipped taps, but makes the other cost slightly worse, because batches that used to stop early now run to the end and regenerate all the way. Another option is a bool parameter on the public method to suppress regeneration. I prefer not to widen a public static signature for something only Execute needs, and a result that says what is still owed is harder to misuse than a switch.

In Execute the inner try surrounds the using statement, not just the call within it. That way a failure while the wrapper is being constructed or disposed also counts against that one id. The wrapper is still disposed when the write throws, since the using unwinds before the inner catch runs. The outer try stays, because fetching the added ids, moving the enumerator and the final regeneration can also throw, and those exceptions must not escape Execute any more than they do today.

With two catch blocks the journal text would have to be built twice, so it moves into a small private instance method, journalException. The string is put together exactly as before: class name, namespace and type of the exception, message, stack trace. The local text variable at the top of Execute then has no purpose, and its place is taken by the flag that remembers whether any tap asked for regeneration. A batch with two failing taps now produces two entries in the journal where there used to be one.

The condition for regenerating deserves care. Today it happens whenever there are two neighbours, even if neither parameter could be written, and the comment says so. I could tighten that to report true only after an actual write, but direct callers may count on the model being fresh afterwards, and the gain in a batch is now at most one regeneration. I keep the condition and only reword the comment, because the method now asks for the regeneration and no longer performs it.

Partial failure is the next edge. If a tap throws after one value has been written, the method never returns true for it, so that tap does not ask for regeneration on its own account. That matches the present behaviour, where the exception also passes by the Regenerate call. If any other tap in the batch asks, the shared regeneration covers the half-written one as well. The host pipe branch has never regenerated, so it falls through to false after writing its outer diameter.

One consequence needs checking in a real model. With regeneration postponed, a later tap reads its neighbours before the changes to earlier taps have been worked into the geometry. The values come from the main curve and from connector directions, which another tap's parameters probably do not disturb. If two new taps are end neighbours of each other, though, the later one could see a direction that is not yet updated. I accept that, since the present result in such a case already depends on the order of the ids.

Outside this class little is affected. CRevDocument creates the updater from an updater id and keeps it in a private field, and neither the constructor nor the public members change shape. The description at the top of the file does need new wording: it says that Execute passes taps to setProdModelParameters, which is no longer so, and it should mention that a failing id is passed over and that regeneration comes once, after the last id.

A test should pin down the three-tap batch with "R1" in the middle: first and third filled, one journal entry, one regeneration. A batch in which no tap asks for regeneration, such as one holding only category -2008049 parts, should cause none. A batch with two bad taps should give two entries. Finally, a direct call to setProdModelParameters on a tap with two end neighbours should still regenerate before it returns, and with "R1" it should still throw to its caller.

@@ -1,10 +1,12 @@
 /*
  * Revit updater that fills production-model parameters on tap elements when elements are added to
  * a project document. Execute wraps each added id in a CRevDetailedElement, disposes it after use,
- * and passes taps to the static setProdModelParameters, which can also be called directly. That
- * method looks up the tap's main curve. It then writes diameter and angle on category -2008010
- * parts of type 10 or 11, or the host pipe outer diameter on category -2008049 parts of type 21 or
- * 22. Execute writes any exception to the journal instead of letting it escape.
+ * and passes taps to writeProdModelParameters. That method looks up the tap's main curve. It then
+ * writes diameter and angle on category -2008010 parts of type 10 or 11, or the host pipe outer
+ * diameter on category -2008049 parts of type 21 or 22. Execute goes on to the next id when one
+ * fails, writes any exception to the journal instead of letting it escape, and regenerates the
+ * document at most once, after the last id. The static setProdModelParameters does the same work
+ * for a single element and regenerates straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 		public override void Execute(UpdaterData data)
 		{
-			string text = null;
+			bool regenerate = false;
 			// Family documents are ignored, and m_document is replaced only for project documents.
 			if (data.GetDocument().IsFamilyDocument)
 			{
@@ -40,25 +42,43 @@
 					while (enumerator.MoveNext())
 					{
 						ElementId current = enumerator.Current;
-						using (CRevDetailedElement item = new CRevDetailedElement(m_document, current))
+						// A failing element is written to the journal and does not keep the
+						// elements after it from being filled.
+						try
 						{
-							if (!item.isTap())
+							using (CRevDetailedElement item = new CRevDetailedElement(m_document, current))
 							{
-								continue;
+								if (item.isTap() && writeProdModelParameters(item))
+								{
+									regenerate = true;
+								}
 							}
-							setProdModelParameters(item);
+						}
+						catch (Exception ex)
+						{
+							journalException(ex);
 						}
 					}
+				}
+				// One regeneration serves all taps of the batch.
+				if (regenerate)
+				{
+					m_document.Regenerate();
 				}
 			}
 			catch (Exception ex)
 			{
-				// The journal entry joins the class name, the exception's namespace and type, its
-				// message and its stack trace, separated by line breaks.
-				text = "CRevProductionModelUpdater" + ex.GetType().Namespace + "::" + ex.GetType().Name + "\n\r" + ex.Message + "\n\r" + ex.StackTrace;
-				m_document.Application.WriteJournalComment(text, true);
+				journalException(ex);
 			}
 			GC.KeepAlive(this);
+		}
+
+		// The journal entry joins the class name, the exception's namespace and type, its
+		// message and its stack trace, separated by line breaks.
+		private void journalException(Exception ex)
+		{
+			string text = "CRevProductionModelUpdater" + ex.GetType().Namespace + "::" + ex.GetType().Name + "\n\r" + ex.Message + "\n\r" + ex.StackTrace;
+			m_document.Application.WriteJournalComment(text, true);
 		}
 
 		public override string GetUpdaterName()
@@ -68,11 +88,21 @@
 
 		public static void setProdModelParameters(CRevDetailedElement elem)
 		{
+			if (writeProdModelParameters(elem))
+			{
+				elem.element.Document.Regenerate();
+			}
+		}
+
+		// Writes the parameters of one tap without regenerating. Returns true when the caller has
+		// to regenerate the document afterwards.
+		private static bool writeProdModelParameters(CRevDetailedElement elem)
+		{
 			double angle = 0.0;
 			CRevCurveElement mainCurve = null;
 			if (!elem.isTap())
 			{
-				return;
+				return false;
 			}
 			// For this category, a tap whose first end connector is not round, or whose ShapeID is
 			// missing, empty or zero, is left unchanged; int.Parse throws on a non-numeric
@@ -81,26 +111,26 @@
 			{
 				if (elem.endConnectors.size > 0 && !elem.endConnectors.connectorAt(0).isRound())
 				{
-					return;
+					return false;
 				}
 				string shapeId = string.Empty;
 				if (!elem.TypeParameters.tryGetValue<string>("ShapeID", ref shapeId))
 				{
-					return;
+					return false;
 				}
 				if (string.IsNullOrEmpty(shapeId))
 				{
-					return;
+					return false;
 				}
 				if (int.Parse(shapeId) == 0)
 				{
-					return;
+					return false;
 				}
 			}
 			mainCurve = CRevCurveElement.tapMainCurve(elem);
 			if ((object)mainCurve == null)
 			{
-				return;
+				return false;
 			}
 			if (elem.category64 == -2008010 && (elem.partType == 10 || elem.partType == 11))
 			{
@@ -126,11 +156,11 @@
 							elem.Parameters.setValue<double>("A", angle);
 						}
 					}
-					// Regeneration runs whenever there are two neighbours, even if neither
+					// Regeneration is asked for whenever there are two neighbours, even if neither
 					// parameter could be written.
-					elem.element.Document.Regenerate();
+					return true;
 				}
-				return;
+				return false;
 			}
 			// Parts outside both category and part-type pairs are returned from without any
 			// change.
@@ -141,6 +171,8 @@
 					elem.Parameters.setValue("Host Pipe Outer Diameter", mainCurve.outerDiameter_mm, UnitTypeId.Millimeters);
 				}
 			}
+			// The host pipe outer diameter does not ask for a regeneration of its own.
+			return false;
 		}
 	}
 }
